The extension tests only check a fully made-up name and a name the driver really reports. Nothing checks names that are only part of, or longer than, a reported extension. A loose name match could wrongly accept such names and the suite would still pass. Both cases should be rejected.

Today the fixture has two extension tests. `LoadExtension` loads `GL_NV_depth_clamp` and `GL_EXT_stencil_two_side` and then uses them. `LoadMissingExtension` expects an `OpenGLException` for "GL_FENLEFEN_not_an_extension", which looks like no real extension. `LoadExtension` most likely checks the name against the driver's `GL_EXTENSIONS` string, which is one space-separated list. The easy mistake there is a plain substring search. A made-up name is rejected either way, so the current tests cannot tell a correct whole-name match from a substring match.

Two names would tell them apart. The first is "GL_EXT_stencil_two", which is the start of `GL_EXT_stencil_two_side`. The second is "GL_EXT_stencil_two_side_fenlefen", which has extra characters after a reported name. I use `GL_EXT_stencil_two_side` as the base because the `LoadExtension` test already requires it to be present. That way these tests need nothing new from the driver. If a substring search were used, the first name would match inside the list and be accepted. The second would be rejected only because the list does not contain it. Checking only one side would leave the other half of a wrong match untested, so I want both cases.

I follow the style of `LoadMissingExtension`: `[ExpectedException(typeof(OpenGLException))]` and a single call. I add two separate tests rather than folding them into the existing one. With `ExpectedException`, the first throw ends the test, so a second call in the same test would never run. I do not touch the existing tests. The comments say why each name is expected to fail.

An example: for "GL_EXT_stencil_two", the current suite checks nothing at all. After this change, `LoadExtensionPrefix` requires an `OpenGLException`. A loader that accepted the name because of substring matching would fail that test. No production code changes, and the fixture's setup and teardown stay as they are.

@@ -112,6 +112,23 @@
         }
 
         [Test]
+        [ExpectedException(typeof(OpenGLException))]
+        public void LoadExtensionPrefix()
+        {
+            // "GL_EXT_stencil_two" is only the start of GL_EXT_stencil_two_side, which the driver
+            // reports (LoadExtension loads it), so it must not count as present.
+            OpenGLFunctions.LoadExtension("GL_EXT_stencil_two");
+        }
+
+        [Test]
+        [ExpectedException(typeof(OpenGLException))]
+        public void LoadExtensionLongerName()
+        {
+            // A reported name followed by more characters names a different extension too.
+            OpenGLFunctions.LoadExtension("GL_EXT_stencil_two_side_fenlefen");
+        }
+
+        [Test]
         public void LoadTexture()
         {
             int texture;
